The table search box can only narrow rows down: every word typed must appear somewhere in a row. There is no way to say "show the cameras, but not the ones on channel 12". Users with long audit or resource tables need to drop rows that contain a word, not only keep rows that contain one.

A search word that starts with a minus sign should hide every row in which the rest of the word appears, ignoring case. Plain words should keep working as they do now, and a minus sign on its own should still be searched as ordinary text.

Today `SearchHelpers.GetIsVisibleAll` is a single expression. It returns false when `data` is null. Otherwise it requires every entry of `terms` to occur, through `IndexOf` with `CurrentCultureIgnoreCase`, in at least one non-null text of the row. Every term therefore only narrows the result. A term cannot express absence, because a row is kept only when each term is found in it. The table view model collects the row texts through the `SearchDelegates` of `SearchingEventArgs` and passes them here together with the split search strings. This method is the one place that decides what a term means, so it is the place to teach it a second meaning.

I want a term that begins with "-" to be an excluding term. Such a term hides the row if the text after the minus occurs in any of the row's texts, using the same culture-aware, case-insensitive comparison. Plain terms keep their present meaning. A row is visible only when all plain terms are found and no excluding term is found. Rows are still hidden when `data` is null. Null texts are still skipped in both kinds of check.

I could have added a separate parameter carrying the excluded words, or a second method next to `GetIsVisibleAll`. Both would push the parsing of the search box into the view model, and its caller would have to change. Reading the prefix inside the helper keeps the signature, so the caller in the table view model compiles and behaves as before for ordinary input. The only difference is the one the task asks for. Pulling the containment test into a small private `ContainsTerm` lets plain and excluding terms share exactly the same comparison. They cannot drift apart on culture or case handling.

The shape of the method changes from an `All` over a lambda to a loop. With an exclusion in play, the two outcomes per term run in opposite directions, and a loop with early returns reads more plainly than a nested conditional inside `All`. The loop still stops at the first term that decides against the row, as `All` did. That keeps evaluation order and short-circuiting the same.

The edge cases matter more than the main path. A lone "-" must not turn into an exclusion of the empty string. `IndexOf` with an empty string returns 0 for any text, so that exclusion would hide every row that has at least one non-null text. `GetExcludedText` therefore treats a term only as long as the prefix as a plain term, and the current behaviour for "-" stays: it is searched literally. A null term also has to behave as before. Today a null term reaches `IndexOf` and throws there once a non-null text is present. The new helper returns null for a null term, so it falls through to `ContainsTerm` and throws at the same spot. "--x" excludes rows containing "-x", so literal hyphens can still be excluded. The prefix check uses ordinal comparison, because a minus sign has no culture-specific forms worth matching.

One case is new. A row whose text list is empty but not null, searched with only excluding terms, is now visible, because nothing in it can match an exclusion. Under the present code any non-empty term list hides such a row, and an empty term list shows it. I think showing it is right: an exclusion-only search says what to drop, and the row contains none of it. A row with `data` equal to null still matches nothing, and the method summary keeps saying so.

There is also a trade-off. A plain search for a word that starts with a hyphen, such as "-in" to find "Built-in", used to match the row and now means "hide rows containing in". I accept this because leading hyphens are rare in search input and the doubled prefix still reaches them. The class summary should spell it out so nobody is surprised.

Take the texts "Camera 12" and "Channel". With the terms "cam" and "-99", the present code looks for "-99" literally, fails to find it and hides the row. The new code finds "cam" in "Camera 12", does not find "99" anywhere, and shows the row. With the terms "cam" and "-12", both versions hide the row, but for different reasons. Today "-12" is simply not found. With the new lines "12" is found in "Camera 12", so the exclusion applies. With the single term "-", both versions search for a literal minus, find none, and hide the row.

The comments have to follow. The file header says that `SearchHelpers` matches search terms against the texts, and it should mention that terms can also exclude. The class summary gives the "cam"/"2" example, and I extend it with an exclusion example and the rule for a lone minus. The method summary currently says "True when every term occurs", which would become false, so it has to name plain and excluding terms separately. `TableFilter` and the event args are untouched. The checkbox filters are a separate mechanism and combine with search exactly as before.

A test should pin down that "cam" with "-12" hides a row containing "Camera 12" but shows one containing only "Camera 7". It should check that "-" alone is literal and that "--x" excludes "-x". It should show that excluding is case-insensitive, so "-CAM" hides "camera". It should keep the null-data case false and an empty term list true.

@@ -1,7 +1,8 @@
 /*
  * Contracts and helpers shared by the table views. ITableItem carries the flags that filtering and
  * selection set on each row. SearchingEventArgs collects one text function per searchable field.
- * SearchHelpers matches search terms against those texts. TableFilter pairs a caption with a row
+ * SearchHelpers matches search terms against those texts; a term with a leading minus sign hides the
+ * rows that contain the rest of it. TableFilter pairs a caption with a row
  * predicate and reports its state through IsActive, IsEnabled and Text, which the view binds to a
  * checkbox.
  */
@@ -54,17 +55,64 @@
 
     /// <summary>
     /// A row is visible only when each term is found somewhere among its texts. For example, terms
-    /// "cam" and "2" match a row whose texts are "Camera 12" and "Channel". An empty term list
-    /// makes every row with texts match, and null texts are skipped.
+    /// "cam" and "2" match a row whose texts are "Camera 12" and "Channel". A term that starts with
+    /// a minus sign excludes instead: terms "cam" and "-12" hide that same row, because "12" is found
+    /// in "Camera 12". A lone minus sign is an ordinary term, and "--x" excludes rows containing "-x".
+    /// An empty term list makes every row with texts match, and null texts are skipped.
     /// </summary>
     public static class SearchHelpers
     {
         /// <summary>
-        /// True when every term occurs, ignoring case, in one of the row's texts; a row with no texts matches nothing.
+        /// The prefix that turns a search term into an excluding term.
+        /// </summary>
+        private const string ExcludePrefix = "-";
+
+        /// <summary>
+        /// True when every plain term occurs, ignoring case, in one of the row's texts and no excluding
+        /// term occurs in any of them; a row with no texts matches nothing.
         /// </summary>
         public static bool GetIsVisibleAll( IList<string> data, string[] terms )
         {
-            return data != null && terms.All( term => data.Any( x => x != null && x.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) );
+            if ( data == null )
+            {
+                return false;
+            }
+
+            foreach ( string term in terms )
+            {
+                string excluded = GetExcludedText( term );
+                if ( excluded != null )
+                {
+                    if ( ContainsTerm( data, excluded ) )
+                    {
+                        return false;
+                    }
+                }
+                else if ( !ContainsTerm( data, term ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text after the prefix when the term excludes, or null when it is a plain term.
+        /// </summary>
+        private static string GetExcludedText( string term )
+        {
+            if ( term == null || term.Length <= ExcludePrefix.Length || !term.StartsWith( ExcludePrefix, StringComparison.Ordinal ) )
+            {
+                return null;
+            }
+
+            return term.Substring( ExcludePrefix.Length );
+        }
+
+        private static bool ContainsTerm( IList<string> data, string term )
+        {
+            return data.Any( x => x != null && x.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
         }
     }
 
